Attachments can only be uploaded one at a time, so any screen that wants to send everything the user picked has to write its own loop and track which items failed. Offer a single call that sends all pending uploads to a given container, in order, and reports both the resulting attachments and the ones that did not go through. The pending uploads and vault items should stay as they are.

The service keeps a collection of pending PhoneAttachment uploads, but its only upload operation, UploadAttachmentAsync, takes a single PhoneAttachment and a container name and returns a success flag with the resulting MobileAttachment. Nothing connects the two. A page holding several pending files has to walk the collection itself, await each upload, look at each flag and decide what to do with a partial failure. The service already owns the pending collection, so the batch step belongs next to it.

The obvious move is another member on IAttachmentService, but AttachmentService implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface implementation would avoid that, but it depends on the language version and runtime the app targets, which would need checking. An extension method, UploadPendingAttachmentsAsync, has neither problem: it is built purely from PendingUploadAttachments and UploadAttachmentAsync, works for any implementation, and pages still call it on the service they already hold. The price is that a mocking library cannot replace it directly, though a test can still fake the two members it relies on.

For the result I want more than one overall flag. Suppose A, B and C are pending and B's upload returns false. Today the service gives three separate answers through three calls, and the caller has to assemble them. With the new method, one call returns the MobileAttachment objects for A and C, in that order, in uploaded, and B's PhoneAttachment in failed. One failure does not stop the items after it, so a single bad file costs only itself. With nothing pending, both lists come back empty and no upload is attempted, so an empty failed list always means there is nothing left to retry.

Uploads await, and the user may remove or pick a file while one is running. Enumerating the live list would then throw, so I take a snapshot with ToList, which is why System.Linq is needed. An item removed midway is still sent, and one added midway waits for the next call. I keep the uploads sequential, because I would have to check whether the implementation tolerates overlapping calls. The method leaves the pending collection alone: removing entries probably also affects what the bar displays, and that choice belongs to the page. The consequence is that a second call sends everything again, so a caller that wants to retry should pass only the failed items to UploadAttachmentAsync, and the method's summary should say that entries stay pending. An exception from a single upload propagates to the caller instead of being turned into a failure entry.

A test with a fake service should pin down the mixed A, B, C case including order, the empty case, the container name reaching each upload, a pending list modified during an upload, and the pending list being unchanged afterwards. Vault entries are not PhoneAttachment uploads, so they stay out of the batch. The comment at the top of the file describes only the single upload and should mention the new call too.

@@ -5,10 +5,12 @@
  * collections: display view models, pending PhoneAttachment uploads and pending VaultItem entries.
  * Remove methods drop entries by object or by name, with a guid for uploads. UploadAttachmentAsync
  * sends one PhoneAttachment to a named container and returns a success flag together with the
- * resulting MobileAttachment.
+ * resulting MobileAttachment. The UploadPendingAttachmentsAsync extension does the same for every
+ * pending upload and returns the uploaded attachments together with the ones that failed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using JaltaRix.Models.Attachments;
 using JaltaRix.Rebrand.Xaml.Components;
@@ -43,4 +45,33 @@
         void Clear();
         void SetAttachmentLimit(int value);
     }
+
+    public static class AttachmentServiceExtensions
+    {
+        /// <summary>
+        /// Uploads all pending attachments one after another, continuing past failures.
+        /// The entries stay pending; vault items are not included.
+        /// </summary>
+        public static async Task<(List<MobileAttachment> uploaded, List<PhoneAttachment> failed)> UploadPendingAttachmentsAsync(this IAttachmentService attachmentService, string containerName)
+        {
+            var uploaded = new List<MobileAttachment>();
+            var failed = new List<PhoneAttachment>();
+
+            // Work on a copy, the user can change the pending list while an upload is running.
+            foreach (var attachment in attachmentService.PendingUploadAttachments.ToList())
+            {
+                var (succeeded, mobileAttachment) = await attachmentService.UploadAttachmentAsync(attachment, containerName);
+                if (succeeded)
+                {
+                    uploaded.Add(mobileAttachment);
+                }
+                else
+                {
+                    failed.Add(attachment);
+                }
+            }
+
+            return (uploaded, failed);
+        }
+    }
 }
